The extend bonuses for HP, attack, speed, heal and the six elements only behave sensibly while the extend level stays between 0 and 99. Above 99 the linear bonuses keep growing past their caps and the curved ones start to shrink again, falling back towards zero. A negative level gives negative bonuses. The extend level comes from saved data and from the public setter, and nothing bounds it. Any level outside that range should count as the nearest end. The stored level and the displayed name must not change. Every result within the range must stay exactly as it is today.

Each extend bonus getter works from a cap and a growth ratio. The cap comes from the matching extendMax* getter. The ratio is written inline as ((float)extend_) * 1.010101f * 0.01f, which is roughly extend_ / 99. Two shapes share that ratio. extendHp and extendSpeed multiply the cap by the ratio. extendAttack, extendHeal and the six element getters compute cap minus cap * (r - 1) * (r - 1), so they rise quickly and then flatten. The ratio expression appears about twenty times across ten getters, and none of them limits extend_ in any way.

That works while extend_ stays in 0..99, but the formulas go wrong outside that range. The linear shape has no ceiling, so the bonus passes its cap and keeps climbing. The curved shape is a parabola whose peak sits at r = 1. Past 99 it turns back down, at r = 2 (extend_ 198) it is zero again, and beyond that it is negative. For a negative extend_ both shapes go below zero. The comments already state the intent, for example that extendHp "reaches about the full cap at extend_ 99". Nothing in the code enforces it.

extend_ can realistically leave the range. The dictionary constructor takes "e" straight from the record with a cast. The public extend setter stores whatever it is given. The doll evolve screen assigns extendDoll.extend = extend to preview a doll after extending, and that value is probably a sum worked out by the screen, so it can overshoot. A preview at 150 would then show a weaker curved stat than a doll at 99, which is wrong.

A worked example with a curved cap of 200 (attack, heal or an element) at extend_ 150: r is about 1.515 and (r - 1)^2 is about 0.265. The bonus is 200 - 53.08 = 146.92, which rounds up to 147, well below the roughly 200 the doll gets at 99. For a linear cap of 250 (HP or speed) at extend_ 150, the bonus is 250 * 1.515 = 378.8, which rounds up to 379. At extend_ -10 the linear bonus is about -25.25, which rounds up to -25. The curved one is 200 - 200 * 1.212 = -42.4, which rounds up to -42. After the fix, 150 behaves like 99 and gives about the full caps of 250 and 200. -10 behaves like 0 and gives 0 for both shapes.

I want one growth ratio that clamps the level before anything else. That means a private extendGrowthRatio property that clamps extend_ to 0..maxExtendLevel_ with Mathf.Clamp and then applies the same expression as today. Two private helpers, linearExtendBonus and curvedExtendBonus, take a cap and apply the two shapes. The ten getters then reduce to one return each, naming the shape and their own extendMax* cap. This also removes the copy-pasted formulas, which is where such a bound would otherwise have to be added ten times and could easily be missed in one element.

I deliberately keep the literal 1.010101f * 0.01f instead of dividing by 99f. The results are rounded up with CeilToInt, so a difference in the last float bit can change the result by one. For extend_ 33 and a cap of 300, dividing by 99f gives a ratio just above one third, and the product comes to exactly 100. The existing constant gives a ratio just below one third, and the product rounds up to 100. Keeping the expression means every level from 0 to 99 produces the same ratio as before.

The curved helper also keeps the existing order of operations. It evaluates cap - ( cap * remain * remain ), where remain is the ratio minus one, multiplying left to right just as the inline version multiplied cap by (r - 1) and then by (r - 1) again. The linear helper is cap * ratio, as before. The caps themselves are untouched: the extendMax* getters keep their own half-of-max-over-rarity computation.

Another option is to clamp in the extend setter and in the dictionary constructor. I reject it. It would change what the extend getter returns and what getName shows, since that prints "+" with extend_ itself, and callers such as the evolve preview may rely on reading back what they set. It would also alter a value that arrives from server data and could be written back. Clamping only inside the bonus computation leaves the stored level, the name and the record format as they are, and fixes only the stat arithmetic.

Exactly 99 is worth checking. There the ratio is 99 * 1.010101f * 0.01f, which is one or a hair below it in single precision. For the curved shape, remain is essentially zero, so the bonus is the cap. For the linear shape, the product is a hair under the cap and CeilToInt lifts it back to the cap. So "about the full cap at 99" still holds and is now what every higher level gets too. Level 0 gives a ratio of 0, so the linear bonus is 0 and the curved one is cap - cap * 1 * 1 = 0, as today. With the ratio confined to 0..1, (r - 1)^2 never exceeds 1, so neither shape can go negative for a non-negative cap.

Nothing else in the class needs to change to use the helpers. unitAttack, unitSpeed, unitHeal, hp and the element overrides already read the extend* getters and pick up the bounded values automatically. maxHP is derived from hp, so the value onSetup passes to setHP is bounded as well. The comment that "writing extend does not refresh hp_" stays true. The comments inside extendHp, extendAttack and extendHeal currently describe the unbounded formulas, so I reword them to say the bonus holds at the cap above 99. I keep the worked numbers for extend_ 50, because 50 is inside the range and those values do not change.

The constant gets a name, maxExtendLevel_, following the class's trailing-underscore style for private members, and a summary saying it is the level at which every curve reaches its cap. The helpers are private, so no public surface changes. The extend* getters keep their names and int return types, so the detail and gacha windows, which read attack and the element values, compile and behave as before for in-range dolls.

Tests should pin down several things. Compare every extend* getter against the old inline formula for all levels from 0 to 99 with a few caps, including ones like 300 at 33 where rounding is sensitive. Check that 100, 150 and 198 give the same values as 99 for all ten bonuses. Check that -1 and -10 give 0. Finally, confirm that the extend getter and getName still report the raw stored value, such as 150 and "+150", after setting it out of range.

@@ -364,11 +364,50 @@
 		{
 			get
 			{
-				// Grows linearly with extend_ and reaches about the full cap at extend_ 99; with a
-				// cap of 250 and extend_ 50 it is 250 * 0.505 = 126.3, rounded up to 127.
-				float extend_hp = extendMaxHp * ( ((float)extend_) * 1.010101f * 0.01f ); //(extend_ / extend_max)
-				return Mathf.CeilToInt( extend_hp );
-			}
+				// Grows linearly with the extend level and reaches about the full cap at 99, where it
+				// stays for any higher extend_; with a cap of 250 and extend_ 50 it is 250 * 0.505 =
+				// 126.3, rounded up to 127.
+				return linearExtendBonus( extendMaxHp );
+			}
+		}
+
+		/// <summary>
+		/// Extend level at which every extend bonus reaches its cap.
+		/// </summary>
+		private const int maxExtendLevel_ = 99;
+
+		/// <summary>
+		/// Growth of the extend bonuses as a fraction of their caps, about extend / 99. The stored
+		/// extend_ is clamped to 0..maxExtendLevel_ first, so a level from saved data or from the
+		/// extend setter outside that range counts as the nearest end: bonuses never pass their
+		/// caps, never fall back past 99 and never go below zero. Inside the range the ratio is
+		/// the same expression the bonuses have always used, so rounding is unchanged.
+		/// </summary>
+		private float extendGrowthRatio
+		{
+			get
+			{
+				int level = Mathf.Clamp( extend_, 0, maxExtendLevel_ );
+				return ( (float)level ) * 1.010101f * 0.01f; //(extend_ / extend_max)
+			}
+		}
+
+		/// <summary>
+		/// Bonus growing in proportion to the extend level up to cap, rounded up.
+		/// </summary>
+		private int linearExtendBonus( int cap )
+		{
+			return Mathf.CeilToInt( cap * extendGrowthRatio );
+		}
+
+		/// <summary>
+		/// Bonus written as cap minus cap * (r - 1)^2 with r from extendGrowthRatio, so it rises
+		/// quickly at first and flattens near the cap; rounded up.
+		/// </summary>
+		private int curvedExtendBonus( int cap )
+		{
+			float remain = extendGrowthRatio - 1;
+			return Mathf.CeilToInt( cap - ( cap * remain * remain ) );
 		}
 
 
@@ -416,14 +455,10 @@
 			get
 			{
 
-				// Written as cap minus cap * (r - 1)^2 with r about extend_ / 99, so it rises
-				// quickly at first and flattens near the cap: 0 at extend_ 0, about the full cap
-				// at 99. With a cap of 200 and extend_ 50, r - 1 is about -0.495, giving roughly
+				// Curved: 0 at extend_ 0, about the full cap at 99 and held there for any higher
+				// extend_. With a cap of 200 and extend_ 50, r - 1 is about -0.495, giving roughly
 				// 151.0, which CeilToInt lifts to 152.
-				float extend_attack = extendMaxAttack - ( extendMaxAttack * 
-				                                         ( ((float)extend_) * 1.010101f * 0.01f - 1 ) * ( ((float)extend_) * 1.010101f * 0.01f - 1 ) );
-
-				return Mathf.CeilToInt( extend_attack );
+				return curvedExtendBonus( extendMaxAttack );
 			}
 		}
 
@@ -471,8 +506,7 @@
 			get
 			{				
 				// Linear like extendHp rather than curved like extendAttack.
-				float extend_speed = extendMaxSpeed * ( ( (float)extend_ ) * 1.010101f * 0.01f ); //(extend_ / extend_max) 
-				return Mathf.CeilToInt( extend_speed );
+				return linearExtendBonus( extendMaxSpeed );
 			}
 		}
 
@@ -516,10 +550,8 @@
 		{
 			get
 			{		
-				// Same curve as extendAttack: full cap at about extend_ 99, zero at 0.
-				float extend_heal = extendMaxHeal - ( extendMaxHeal * 
-				                                     ( ((float)extend_) * 1.010101f * 0.01f - 1 ) * ( ((float)extend_) * 1.010101f * 0.01f - 1 ) );
-				return Mathf.CeilToInt( extend_heal );
+				// Same curve as extendAttack: zero at 0, full cap at about extend_ 99 and above.
+				return curvedExtendBonus( extendMaxHeal );
 			}
 		}
 
@@ -635,8 +667,7 @@
 			get
 			{						
 				// Same curve as extendAttack, using the doll's max fire value.
-				float extend_fire = extendMaxFire - ( extendMaxFire * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) ) ;
-				return Mathf.CeilToInt( extend_fire );
+				return curvedExtendBonus( extendMaxFire );
 			}
 		}
 
@@ -668,8 +699,7 @@
 			get
 			{				
 				// Same curve, using the doll's max water value.
-				float extend_water = extendMaxWater - ( extendMaxWater * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) );
-				return Mathf.CeilToInt( extend_water );
+				return curvedExtendBonus( extendMaxWater );
 			}
 		}
 
@@ -700,8 +730,7 @@
 			get
 			{				
 				// Same curve, using the doll's max wind value.
-				float extend_wind = extendMaxWind - ( extendMaxWind * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) );
-				return Mathf.CeilToInt( extend_wind );
+				return curvedExtendBonus( extendMaxWind );
 			}
 		}
 
@@ -733,8 +762,7 @@
 			get
 			{				
 				// Same curve, using the doll's max light value.
-				float extend_light = extendMaxLight - ( extendMaxLight * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) );
-				return Mathf.CeilToInt( extend_light );
+				return curvedExtendBonus( extendMaxLight );
 			}
 		}
 
@@ -765,8 +793,7 @@
 			get
 			{
 				// Same curve, using the doll's max dark value.
-				float extend_dark = extendMaxDark - ( extendMaxDark * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) );
-				return Mathf.CeilToInt( extend_dark );
+				return curvedExtendBonus( extendMaxDark );
 			}
 		}
 
@@ -797,8 +824,7 @@
 			get
 			{
 				// Same curve, using the doll's max none value.
-				float extend_none = extendMaxNone - ( extendMaxNone * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) * ( ( (float)extend_ ) * 1.010101f * 0.01f - 1 ) );
-				return Mathf.CeilToInt( extend_none );
+				return curvedExtendBonus( extendMaxNone );
 			}
 		}
 
